When a shooter misbehaves, the console says nothing useful. A round that schedules no shots, a round whose last scheduled shot has run without finishing it, and a shot fired without a shooting point or bullet manager all go unexplained. Calls left over from an earlier round quietly count towards the next one.

Warn about the definite faults, naming the object, bullet type and shot counts. Also offer a per-shooter inspector option, off by default, that traces each round from start to finish, including ignored and interrupted shots. Firing, timing and events must stay exactly as they are.

The state of a round lives in two private members, _enabledShot and _shots, and only the first can be read from outside, through CanShoot. ShootProcess sets the flag and hands a batch of Shoot calls to TimerManager, each Shoot bumps the counter, and the round closes only when _shots == shotsPerRound holds. When any of that goes wrong, the visible symptom is an enemy that stops firing or fires an odd number of bullets, and the console gives no hint which it is.

The plainest fault is a round with nothing in it. With shotsPerRound at 0, ShootProcess sets _enabledShot to true and its loop body never runs. No Shoot call arrives, so the comparison that closes the round is never reached and the completed event is never raised. The shooter stays marked as busy until something switches it off. That is always a mistake, so it deserves a warning without anybody opting in.

The second fault comes from the equality test. Take shotsPerRound 3 with two shots already fired, and suppose shotsPerRound becomes 1 before the third. The third call raises _shots to 3, 3 == 1 is false, and no scheduled call is left to try again. Today that is silent. Raising the count during a round strands it in the same way, from the other side: the calls run out while _shots is still too low.

To recognise a stranded round I need to know whether more calls are coming, and the present fields cannot say. So I add _pendingShots, incremented just before each TimerManager.StartTimer and decremented as the first statement of Shoot. When a fired shot does not complete the round, the flag is still set and _pendingShots is 0, the round cannot finish with what is scheduled. In the example above the new warning reports "3 of 1 shots counted, 0 scheduled calls pending", which points straight at the changed count.

I considered warning whenever _shots exceeds shotsPerRound instead. It misses the case where the count was raised, and it can repeat for every remaining call. Changing the comparison to >= would alter when rounds complete, and this work is about diagnosis, so the comparison stays as it is and only gains an else branch.

The subtler problem is overlap. Suppose shotsPerRound is 3 and fireInterval is 0.4, a round starts at 0 seconds, DisableShoot runs at 0.1 and ShootProcess runs again at 0.2. The old calls for 0.4 and 0.8 are still scheduled, and the new ones are due at 0.2, 0.6 and 1.0. The shots at 0.2, 0.4 and 0.6 count as the new round, which therefore completes at 0.6, and the calls at 0.8 and 1.0 return early. The firing pattern is not the evenly spaced one the settings describe.

With tracing on, the same sequence starts its second round with a message that it begins on top of earlier calls, "0 of 3 shots counted, 2 scheduled calls pending". Completion then reports two calls pending, and each of those is logged as ignored when it arrives. I keep this behind the option because overlapping rounds may be deliberate in some attack patterns, and a default warning would then be noise.

For missing shooting points I put the check in FireFrom. Every bullet passes through that method on its way to bulletManager.ShootBullet, so one test there covers whatever combination of points the bullet type asks for. A separate table of required points per type would have to be kept in step with the switch in Shoot. The message lists which of the four points are set. A caller such as the brain bug boss, which passes null for the second point, is warned only if its bullet type really tries to fire from that point.

The same method checks bulletManager. If it is null, the call on it throws today and will still throw, but the warning comes first and says which shooter and shot were involved. I do not turn either case into an early return: skipping the shot would hide the failure and change what follows it, and I have no basis for deciding that a null point should be harmless.

The logging must not introduce failures of its own. A scheduled Shoot can probably run after the component has been destroyed, and on that path reading name would throw where the method currently just returns. Describe therefore tests this against null, using Unity's own comparison, and substitutes "destroyed object". Passing this as the log context lets someone click the console entry and land on the shooter.

Cost matters too, since many enemies can fire at once. The trace calls sit behind logRounds at each call site, so with the option off no message string is built. The default warnings build strings only when a fault has been found. The one piece of permanent bookkeeping is an integer increment and decrement, and no firing decision reads it.

Both scheduling methods contain the same loop, and both now need to count pending calls and notice an empty batch. I move the loop into ScheduleShots so the two cannot drift apart. It still passes Shoot with a delay of fireInterval * i, and ShootProcess still sets the flag before anything is scheduled. ShootProcessOnDemand still schedules only while the flag is set, but with tracing on it now says when a request was ignored. EnableShoot reports real changes of the flag, which helps because it leaves _shots alone while DisableShoot resets it.

The empty-batch warning also prints the initial count captured in Start, because a 0 there is the likely sign that the shooter was configured too early. One limit is worth accepting: if TimerManager can drop timers without running them, _pendingShots stays too high. The stranded-round warning might then be missed, and the overlap trace could mention calls that never come. I still have to check whether it does that, but firing is unaffected either way.

A test should pin the behaviour as much as the messages. A three-shot round must raise three fired events and one completed event with the option on or off, and log nothing when it is off. A count of 0 should give one warning per ShootProcess call, and lowering the count from 3 to 1 after two shots should give exactly one stranded-round warning. An ignored call on a destroyed shooter with tracing on should log and not throw.

@@ -29,6 +29,12 @@
     private bool _enabledShot;
     private int _shots;
 
+    /// <summary>
+    /// Shoot calls handed to TimerManager that have not run yet, whichever round they were
+    /// scheduled for. Only the diagnostics read it; it never decides whether a shot fires.
+    /// </summary>
+    private int _pendingShots;
+
     private float fireIntervalInitial;
     private float shootMovementSpeed;
 
@@ -59,6 +65,13 @@
     public float angleBullets = 5f;
 
     /// <summary>
+    /// Traces every round of this shooter in the console: start, shots, ignored calls,
+    /// interruptions and completion. Warnings about definite faults are logged even when this is
+    /// off.
+    /// </summary>
+    public bool logRounds = false;
+
+    /// <summary>
     /// True when no round is running, the inverse of _enabledShot.
     /// </summary>
     public bool CanShoot()
@@ -68,6 +81,12 @@
 
     public void EnableShoot(bool _value)
     {
+        if (logRounds && _enabledShot != _value)
+        {
+            // Unlike DisableShoot this keeps _shots, so the count shown here carries over.
+            LogTrace("shooting switched " + (_value ? "on" : "off") + " by EnableShoot, " + RoundState());
+        }
+
         _enabledShot = _value;
     }
 
@@ -188,6 +207,12 @@
     /// </summary>
     public void DisableShoot()
     {
+        // Disabling an idle shooter is routine, so only an interrupted round is traced.
+        if (logRounds && _enabledShot)
+        {
+            LogTrace("round cut short by DisableShoot, " + RoundState());
+        }
+
         _enabledShot = false;
         _shots = 0;
     }
@@ -201,10 +226,16 @@
         // early.
         if (_enabledShot)
         {
-            for (int i = 0; i < shotsPerRound; i++)
+            if (logRounds)
             {
-                TimerManager.StartTimer(fireInterval * i, Shoot);
+                LogTrace("adding shots on demand, " + RoundState());
             }
+
+            ScheduleShots();
+        }
+        else if (logRounds)
+        {
+            LogTrace("shots on demand ignored, no round is running");
         }
     }
 
@@ -212,10 +243,34 @@
 
     public void ShootProcess()
     {
+        if (logRounds)
+        {
+            // Calls still pending from an earlier round count towards this one, which then
+            // completes sooner than its own schedule suggests.
+            bool overlaps = _enabledShot || _shots != 0 || _pendingShots > 0;
+
+            LogTrace((overlaps ? "round started on top of an earlier one, " : "round started, ") + RoundState());
+        }
+
         _enabledShot = true;
 
+        ScheduleShots();
+    }
+
+    // hand one batch of shots to the timer
+
+    private void ScheduleShots()
+    {
+        if (shotsPerRound <= 0)
+        {
+            LogProblem("shotsPerRound is " + shotsPerRound + ", so no shot is scheduled and the round cannot complete on its own"
+                + " (initial count is " + initialShotsPerRound + ", it stays 0 until Start has run)");
+        }
+
         for (int i = 0; i < shotsPerRound; i++)
         {
+            _pendingShots++;
+
             // Example: shotsPerRound 3 and fireInterval 0.4 schedule Shoot at 0, 0.4 and 0.8
             // seconds.
             TimerManager.StartTimer(fireInterval * i, Shoot);
@@ -224,15 +279,40 @@
 
     private void FireFrom(Transform shootingPoint)
     {
+        // Both checks only report; the call below goes ahead as it would without them.
+        if (shootingPoint == null)
+        {
+            LogProblem("firing from a shooting point that is not set, " + PointsState() + ", " + RoundState());
+        }
+
+        if (bulletManager == null)
+        {
+            LogProblem("firing without a bullet manager, " + RoundState());
+        }
+
         bulletManager.ShootBullet(shootMovementSpeed, aimToTarget, angleBullets, shootingPoint, bulletType);
     }
 
     private void Shoot()
     {
+        _pendingShots--;
+
         if (!_enabledShot)
+        {
+            if (logRounds)
+            {
+                LogTrace("scheduled shot ignored, no round is running, " + RoundState());
+            }
+
             return;
+        }
 
         _shots++;
+
+        if (logRounds)
+        {
+            LogTrace("firing, " + RoundState());
+        }
 
         switch (bulletType)
         {
@@ -293,6 +373,11 @@
 
         if (_shots == shotsPerRound)
         {
+            if (logRounds)
+            {
+                LogTrace("round completed, " + RoundState());
+            }
+
             // Clearing the flag and counter ends the round, so CanShoot is already true when
             // E_EvntPrimaryShootCompleted runs.
             _enabledShot = false;
@@ -303,5 +388,46 @@
                 E_EvntPrimaryShootCompleted();
             }
         }
+        else if (_enabledShot && _pendingShots == 0)
+        {
+            // No scheduled call is left to bring _shots to shotsPerRound, so the round is stuck.
+            LogProblem("the last scheduled shot has run but the round is still open, " + RoundState()
+                + "; shotsPerRound or the enabled state probably changed during the round");
+        }
+    }
+
+    // diagnostics
+
+    private string RoundState()
+    {
+        return _shots + " of " + shotsPerRound + " shots counted, " + _pendingShots + " scheduled calls pending";
+    }
+
+    private string PointsState()
+    {
+        return "points set: 1 " + (shootingPoint1 != null)
+            + ", 2 " + (shootingPoint2 != null)
+            + ", 3 " + (shootingPoint3 != null)
+            + ", 4 " + (shootingPoint4 != null);
+    }
+
+    private string Describe(string message)
+    {
+        // A scheduled Shoot can run after this component is destroyed, and reading name would
+        // throw then.
+        string owner = this != null ? name : "destroyed object";
+
+        return "PrimaryShoot (" + owner + ", " + bulletType + "): " + message;
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(Describe(message), this);
+    }
+
+    // Callers check logRounds first, so no message is built while tracing is off.
+    private void LogTrace(string message)
+    {
+        Debug.Log(Describe(message), this);
     }
 }
